Application.SetHighDpiMode accepts all five HighDpiMode values but acts only on SystemAware. For the other four it does nothing and still returns true, so a caller who asks for PerMonitorV2 is told it took while the process keeps the awareness it had. Make every mode really ask Windows for that awareness. Where this Windows lacks a mode, use its nearest equivalent. Where there is none, or Windows refuses, return false and don't throw. An undefined mode value should also give false. SystemAware must behave exactly as it does today, since the program starts with it.

SetHighDpiMode is a single expression today: mode != HighDpiMode.SystemAware || SetProcessDPIAware(). The left side is true for every mode but SystemAware, so the right side never runs for those and the method answers true. Its summary promises "true when it took", which is false for four of the five members of the enum. The comment on HighDpiMode admits that only SystemAware is acted on, but the return value doesn't tell a caller that.

Take SetHighDpiMode(HighDpiMode.PerMonitorV2). Under the present line the comparison is true, no native function is called, and the result is true. A process that started unaware stays unaware and Windows goes on stretching its windows. Under the new lines the same call passes -4 to SetProcessDpiAwarenessContext and returns true only if Windows accepts it. If the awareness has already been fixed, by a manifest or an earlier call, Windows refuses and the caller gets false.

SetProcessDPIAware can express system awareness and nothing else, so the other modes need different calls. SetProcessDpiAwarenessContext is the one that knows them all: -1 for unaware, -3 for per-monitor, -4 for per-monitor V2 and -5 for unaware with GDI scaling. It arrived in Windows 10 version 1703. Windows 8.1 and the earlier Windows 10 versions have SetProcessDpiAwareness in shcore.dll, which takes 0 for unaware and 2 for per-monitor. I try the context call first and go to the older one only when the first doesn't exist. A refusal by the newer call is a final answer, because the older call would be refused for the same reason.

I could send SystemAware through the same helper with context -2, which would look more uniform. I leave it on SetProcessDPIAware. The program makes one startup call with SystemAware and ignores the result, and the two functions needn't answer alike when the awareness is already set. Keeping the existing call means that path has the same effect and the same result as now.

Two modes need a substitute on some versions. GDI scaling came later than the context call itself, in version 1809, so DpiUnawareGdiScaled tries -5 and then -1. On a Windows that has the function but doesn't know -5, the first attempt fails, the second makes the process plainly unaware, and the result is true. PerMonitorV2 needs no second context, since -4 came with the function; on the older systems it becomes plain per-monitor through the value 2. The summary has to say that the nearest mode counts as success, or a true result would mislead again.

A missing function shows up as EntryPointNotFoundException and a missing shcore.dll as DllNotFoundException. Both derive from TypeLoadException, so one catch type covers both without a filter. These modes can't throw today, and they shouldn't start to on a system that lacks the calls. When neither function exists, the helper returns false and leaves the process alone. I don't quietly fall back to system awareness there: a caller that wants it can see the false and ask for SystemAware. A value outside the enum returns true today and gives false from now on, since nothing is set for it.

This sets the awareness of the process and no more. Whether Windows Forms on .NET Framework rescales its controls when a window changes monitor also depends on the application's configuration, so anyone moving the program to PerMonitorV2 has to check that separately. The startup call stays on SystemAware, so nothing shifts for users now. The enum's comment does become false and has to change along with the method.

Process awareness can be set only once, so tests need a fresh process per mode. On a current Windows 10 or 11 without a DPI manifest, each defined mode should return true and the process should then report the matching awareness. A second request for a different non-SystemAware mode in the same process should return false and leave the first in force. An undefined value such as (HighDpiMode)99 should return false. A run on Windows 8.1 would pin the older call, and one on Windows 7 the plain false without an exception.

@@ -4,7 +4,7 @@
 
 namespace VellaVia;
 
-/// <summary>The DPI modes of newer Windows Forms (only SystemAware is acted on here).</summary>
+/// <summary>The DPI modes of newer Windows Forms, for Application.SetHighDpiMode.</summary>
 public enum HighDpiMode { DpiUnaware, SystemAware, PerMonitor, PerMonitorV2, DpiUnawareGdiScaled }
 
 /// <summary>
@@ -23,8 +23,20 @@
 
     extension(Application)
     {
-        /// <summary>Makes the process DPI-aware (SystemAware) before the first window is made; true when it took.</summary>
-        public static bool SetHighDpiMode(HighDpiMode mode) => mode != HighDpiMode.SystemAware || SetProcessDPIAware();
+        /// <summary>
+        /// Gives the process the DPI mode before the first window is made; true when it, or the nearest
+        /// mode this Windows has, took. False when Windows refused or has no call for the mode.
+        /// </summary>
+        public static bool SetHighDpiMode(HighDpiMode mode) => mode switch
+        {
+            HighDpiMode.SystemAware => SetProcessDPIAware(),
+            HighDpiMode.DpiUnaware => SetDpiAwareness(PROCESS_DPI_UNAWARE, DPI_CONTEXT_UNAWARE),
+            HighDpiMode.PerMonitor => SetDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE, DPI_CONTEXT_PER_MONITOR),
+            HighDpiMode.PerMonitorV2 => SetDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE, DPI_CONTEXT_PER_MONITOR_V2),
+            // GDI scaling is newer than the context call, so plain unaware stands in for it.
+            HighDpiMode.DpiUnawareGdiScaled => SetDpiAwareness(PROCESS_DPI_UNAWARE, DPI_CONTEXT_UNAWARE_GDISCALED, DPI_CONTEXT_UNAWARE),
+            _ => false,
+        };
     }
 
     extension(TextBox box)
@@ -61,6 +73,32 @@
         }
     }
 
+    // What SetProcessDpiAwarenessContext takes (Windows 10 1703 and later).
+    private const int DPI_CONTEXT_UNAWARE = -1;
+    private const int DPI_CONTEXT_PER_MONITOR = -3;
+    private const int DPI_CONTEXT_PER_MONITOR_V2 = -4;
+    private const int DPI_CONTEXT_UNAWARE_GDISCALED = -5;
+
+    // What SetProcessDpiAwareness takes (Windows 8.1 and later).
+    private const int PROCESS_DPI_UNAWARE = 0;
+    private const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
+
+    /// <summary>Sets the first of the contexts Windows accepts, or the awareness where Windows has no contexts.</summary>
+    private static bool SetDpiAwareness(int awareness, params int[] contexts)
+    {
+        // A missing function or library is a TypeLoadException either way.
+        try
+        {
+            foreach (int context in contexts)
+                if (SetProcessDpiAwarenessContext((IntPtr)context)) return true;
+            return false;
+        }
+        catch (TypeLoadException) { }
+
+        try { return SetProcessDpiAwareness(awareness) == 0; }
+        catch (TypeLoadException) { return false; }
+    }
+
     private const int EM_SETCUEBANNER = 0x1501;
 
     private static void SendCueBanner(TextBox box) => SendMessage(box.Handle, EM_SETCUEBANNER, (IntPtr)1, box.PlaceholderText);
@@ -70,6 +108,12 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetProcessDPIAware();
+
+    [DllImport("user32.dll")]
+    private static extern bool SetProcessDpiAwarenessContext(IntPtr context);
+
+    [DllImport("shcore.dll")]
+    private static extern int SetProcessDpiAwareness(int awareness);
 }
 
 /// <summary>
